The two scans in the folder tree class, the one that returns files and the one that returns folders, each spell out the handling of the top folder twice: once for recursive trees and once for trees that stay at the top level. Anyone adjusting how a folder is recorded must change matching code in several places. Each scan should handle a folder in one place, with results, order and events unchanged.

Both GetTree and GetFolders branch on RecurseDirectories before they touch a folder. When it is set they hand FullName to GetSubtree or RecursiveGetContent; when it is not, they do inline what those methods do first anyway. The inline part of GetTree builds a FileSystemFolder with Include, Exclude, -1 and -1, adds it to _fstFolders and copies its files. The inline part of GetFolders builds the same object, adds it and raises FstAddedFolder. So that constructor call stands four times, and a change to how a folder is recorded can easily reach the recursive trees and miss the flat ones.

The only real difference between the modes is whether the walk goes below the folder it has just recorded. I want the flag tested at that point, inside GetSubtree and RecursiveGetContent, so that GetTree and GetFolders simply start the walk at FullName. A small helper that builds and adds the folder would also cut the repetition, but it would leave both branches standing, along with the second raise of the event and the second copy of the file list. I also leave the two walks separate: one collects files and raises nothing, the other raises the event for every folder, and merging them would need extra switches.

Take C:\data holding x.txt and a subfolder b that holds y.txt, with no filters in play. With RecurseDirectories false, GetTree returns just x.txt today, and it still does: GetSubtree records C:\data and returns a copy of its files before it asks for subfolders. With the flag true the result stays x.txt, b, y.txt. GetFolders on the flat tree gives one folder and one event carrying that folder's FullName, before and after; on the recursive tree it gives two of each, C:\data first and then b.

The position of the test matters. In flat mode SubDirs is not called now, and it must stay uncalled, because reading subfolders nobody wants could cost time or fail on its own. The early return therefore comes before SubDirs in both methods, and in RecursiveGetContent it comes after the event is raised. In the recursive case SubDirs is still read before Files, so if both would fail, the same one fails first. The flag is now read once per folder instead of once per scan, which matters only if something changes it in the middle of a scan; that is probably never done, but derived classes are worth a check. The summary on FstAddedFolder names GetFolders as a place that invokes it, which stops being true, so that text has to follow.

A test should build that small directory and run both methods with the flag on and off. It should pin the exact order of the files, the folders in the list, and the number and order of AddedFolder events, including that GetTree raises none. Calling GetFolders(true) twice on a flat tree should also leave exactly one folder in the list.

@@ -22,9 +22,8 @@
 
         private readonly object _eventlock = string.Empty;
         /// <summary>
-        /// Starts as a no-op delegate so GetFolders and RecursiveGetContent can invoke it with no
-        /// null check; the add and remove accessors take the lock, but the invocations read the
-        /// field without it.
+        /// Starts as a no-op delegate so RecursiveGetContent can invoke it with no null check; the
+        /// add and remove accessors take the lock, but the invocation reads the field without it.
         /// </summary>
         private event EventHandler<GenericEventArgs> FstAddedFolder =
             // samo zato jer temp klijenti mogu pretplaćivati prije Invoke
@@ -116,22 +115,18 @@
             // size cache makes Size sum the new list.
             _fstFolders.Clear();
             _fstSize = 0;
-            if (RecurseDirectories)
-                return GetSubtree(FullName, refresh);
-
-            // Without recursion, only the top folder's files are returned, with no folder entries.
-            var topLevel = new FileSystemFolder(FullName, Include, Exclude, -1, -1);
-            _fstFolders.Add(topLevel);
-            ReadOnlyCollection<FileInfo> files = topLevel.Files(refresh);
-            var result = new List<FileInfo>(files.Count);
-            result.AddRange(files);
-            return result;
+            return GetSubtree(FullName, refresh);
         } // GetTree
 
         private List<FileInfo> GetSubtree(string sourceDir, bool refresh)
         {
             var topLevel = new FileSystemFolder(sourceDir, Include, Exclude, -1, -1);
             _fstFolders.Add(topLevel);
+            // Without recursion, only the top folder's files are returned, with no folder entries,
+            // and the subfolders are not read at all.
+            if (!RecurseDirectories)
+                return new List<FileInfo>(topLevel.Files(refresh));
+
             ReadOnlyCollection<string> subDirs = topLevel.SubDirs(refresh);
             ReadOnlyCollection<FileInfo> files = topLevel.Files(refresh);
             // The capacity is only an estimate covering the files, one entry per subfolder and one
@@ -161,14 +156,7 @@
                 _fstSize = 0;
                 // Unlike GetTree, this path raises AddedFolder once per folder, in the order the
                 // folders are added.
-                if (RecurseDirectories)
-                    RecursiveGetContent(FullName);
-                else
-                {
-                    var fsFolder = new FileSystemFolder(FullName, Include, Exclude, -1, -1);
-                    _fstFolders.Add(fsFolder);
-                    FstAddedFolder(this, new GenericEventArgs(fsFolder.FullName));
-                }
+                RecursiveGetContent(FullName);
             }
             return _fstFolders;
         } // GetFolders
@@ -178,6 +166,9 @@
             var fsFolder = new FileSystemFolder(sourceDir, Include, Exclude, -1, -1);
             _fstFolders.Add(fsFolder);
             FstAddedFolder(this, new GenericEventArgs(fsFolder.FullName));
+            // Without recursion, the walk ends at the top folder.
+            if (!RecurseDirectories)
+                return;
 
             // Subfolders are always read with refresh false, even when GetFolders was called with
             // refresh true.
